Reading statements should always give the database connection back, even when something goes wrong. Today, if the query for a branch and customer fails, or a returned row has a missing column or a value that does not fit, SelectAllStatements exits without closing its connection. SelectStatementsDT has the same gap when its query fails. Repeated failures can drain the connection pool and stall unrelated pages. The rule for NULL columns is also spelled out separately for every column, which invites slips. State it once, and keep the results, NULL fallbacks and exceptions callers get today.

SelectAllStatements opens a connection, runs the stored procedure, walks the reader and only then calls dr.Close and conn.Close. Those two calls sit on the straight path out of the method. Anything that throws between conn.Open and them skips both, and there is no using block or finally to catch the case.

There are several ordinary ways to get there. ExecuteReader can time out or hit an error inside the procedure. A column the loop asks for by name may be gone from the result set, and then the indexer throws. A value may refuse its conversion, for example a number too large for Convert.ToInt32. In each case the SqlConnection object becomes unreachable while still open, and its pooled connection is not returned until the garbage collector deals with it. With the SqlClient default of at most 100 pooled connections per connection string, a procedure that fails on every request can exhaust the pool, and then other code using DefaultConnection waits and times out too.

SelectStatementsDT has a smaller version of the same fault. It opens the connection explicitly, so Fill leaves it open, as the comment there says, and conn.Close follows on the next line. If Fill throws, that Close is never reached.

The second thing I want to settle is the row copying. Fourteen columns each have their own four-line test against DBNull.Value, and each non-NULL column is looked up by name twice, once to test and once to convert. The column name is therefore typed twice per block, and a copy and paste slip between the two would compile and silently test one column while reading another. None of the present blocks has that mistake, but the shape makes it easy to introduce when a fifteenth column arrives.

These two matters belong together, because releasing the connection properly means wrapping the body of the method in using blocks. Doing that in place would push the whole loop two levels deeper. I would rather split the method: SelectAllStatements owns the connection, command and reader, and a private ReadStatements turns an open reader into the list. The loop stays at its present depth, and the part that can fail on data no longer has any cleanup to remember.

For the resources I use nested using blocks rather than a single try with a finally. The finally would need conn and dr declared outside it, with a null check for the reader in case ExecuteReader itself throws. The using form gets the order right by itself: reader first, then command, then connection. Returning from inside the inner block is fine, since ReadStatements has already built the complete list before anything is disposed. The caller never holds a live reader.

For the columns I add one private generic helper, ReadColumn, which fetches the value once, returns default(T) for DBNull and otherwise hands the value to a converter. The alternative is one small method per type, but that means five near copies of the same NULL test, which is the repetition I am trying to remove. Passing the Convert methods as converters keeps exactly the conversions used now, so the rounding, overflow and format rules do not move. I spell out the type argument at each call so the reader sees the target type.

The NULL fallback deserves care. Today a NULL column skips the assignment, so the fresh object keeps the default of the property's type. Assigning default(T) produces the same thing: 0 for the integer columns, false for Statement_IsAssure, DateTime.MinValue for the two dates and null for the strings. The strings are the trap, because Convert.ToString on DBNull.Value returns an empty string. The helper must therefore decide on NULL before it calls the converter, and it does.

Statement_Assure_Ref is the odd one, since its NULL has to stay null and not become 0. I read it as Nullable<Int64>, whose default is null. Convert.ToInt64 returns a plain Int64, so its method group does not fit a delegate returning the nullable type, and that one call takes a short lambda instead.

A concrete row shows both sides. Take Statement_Number 7, Statement_FromDate NULL, Statement_Assure_Ref NULL and Statement_Des NULL. The present blocks give 7, 0001-01-01, null and null. The new calls give 7 through Convert.ToInt32, then default(DateTime), which is 0001-01-01, then null and null. Now take a row whose Statement_AssureType comes back as 3000000000. Both forms throw OverflowException from Convert.ToInt32. At present the reader and connection are left open behind it, whereas with the using blocks both are disposed before the exception reaches the caller.

I deliberately do not resolve the column ordinals once ahead of the loop, although that would save lookups. It would make a missing column throw even when the procedure returns no rows, and today that case quietly yields an empty list. Looking columns up by name inside the loop preserves that, and also leaves the comment about column order true. The exception for a missing column remains the reader's own, raised by the same indexer.

In SelectStatementsDT the simplest cure is to stop opening the connection by hand. A SqlDataAdapter given a closed connection opens it for Fill and closes it again afterwards, also when the fill fails. That removes the need for an explicit Close, and the comment explaining why Fill leaves the connection open has to change because it would no longer be true. The adapter still fills the same table through the same command.

Callers should notice nothing on success. BranchStatementController assigns the result of SelectAllStatements to a List<Statements> and filters the table from SelectStatementsDT on Statement_Branch_Ref, and BStimulController takes that table as a DataTable. Both public signatures and return types stay as they are, and I add no public member, so anything that serialises a Statements object probably sees the same properties as before.

Tests need a database with a procedure they can control. One should return a row with every nullable column NULL and pin each fallback, especially null rather than an empty string for the texts and null rather than 0 for Statement_Assure_Ref. Another should return a row missing one column, using a connection string with a pool size of one, and call SelectAllStatements twice: the second call must fail with the same missing-column error and not with a pool timeout. The same double call against a failing SelectStatements covers the DataTable method, and a procedure returning no rows should still give an empty list.

@@ -58,99 +58,79 @@
         /// </summary>
         public static System.Collections.Generic.List<Statements> SelectAllStatements(Int64 Statement_Branch_Ref, Int64 Statement_Customer_Ref)
         {
+            // The using blocks release the reader and the connection even when the query or a row
+            // conversion throws.
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("SelectAllStatements", conn) { CommandType = System.Data.CommandType.StoredProcedure })
+            {
+                comm.Parameters.AddWithValue("@Statement_Branch_Ref", Statement_Branch_Ref);
+                comm.Parameters.AddWithValue("@Statement_Customer_Ref", Statement_Customer_Ref);
+
+                conn.Open();
+                using (System.Data.SqlClient.SqlDataReader dr = comm.ExecuteReader())
+                {
+                    return ReadStatements(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every remaining row of an open reader; the caller disposes the reader.
+        /// </summary>
+        private static System.Collections.Generic.List<Statements> ReadStatements(System.Data.SqlClient.SqlDataReader dr)
+        {
             System.Collections.Generic.List<Statements> newList = new System.Collections.Generic.List<Statements>();
-            System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("SelectAllStatements", conn) { CommandType = System.Data.CommandType.StoredProcedure };
-            comm.Parameters.AddWithValue("@Statement_Branch_Ref", Statement_Branch_Ref);
-            comm.Parameters.AddWithValue("@Statement_Customer_Ref", Statement_Customer_Ref);
-
-
-            conn.Open();
-            System.Data.SqlClient.SqlDataReader dr = comm.ExecuteReader();
             while (dr.Read())
             {
                 Statements obj = new Statements();
 
                 // Columns are read by name, so their order in the result set does not matter. Each
                 // one must still exist in the result set, or the reader's indexer throws.
-                if (dr["Statement_AssureType"] != DBNull.Value)
-                {
-                    obj.Statement_AssureType = Convert.ToInt32(dr["Statement_AssureType"]);
-                }
+                obj.Statement_AssureType = ReadColumn<Int32>(dr, "Statement_AssureType", Convert.ToInt32);
 
-                if (dr["Statement_Number"] != DBNull.Value)
-                {
-                    obj.Statement_Number = Convert.ToInt32(dr["Statement_Number"]);
-                }
+                obj.Statement_Number = ReadColumn<Int32>(dr, "Statement_Number", Convert.ToInt32);
 
-                if (dr["Statement_FromDate"] != DBNull.Value)
-                {
-                    // The value is taken as the reader returns it; no time-zone adjustment is
-                    // applied here.
-                    obj.Statement_FromDate = Convert.ToDateTime(dr["Statement_FromDate"]);
-                }
+                // The dates are taken as the reader returns them; no time-zone adjustment is
+                // applied here.
+                obj.Statement_FromDate = ReadColumn<DateTime>(dr, "Statement_FromDate", Convert.ToDateTime);
 
-                if (dr["Statement_ToDate"] != DBNull.Value)
-                {
-                    obj.Statement_ToDate = Convert.ToDateTime(dr["Statement_ToDate"]);
-                }
+                obj.Statement_ToDate = ReadColumn<DateTime>(dr, "Statement_ToDate", Convert.ToDateTime);
 
-                if (dr["Statement_IsAssure"] != DBNull.Value)
-                {
-                    obj.Statement_IsAssure = Convert.ToBoolean(dr["Statement_IsAssure"]);
-                }
+                obj.Statement_IsAssure = ReadColumn<Boolean>(dr, "Statement_IsAssure", Convert.ToBoolean);
 
-                if (dr["Statement_ID"] != DBNull.Value)
-                {
-                    obj.Statement_ID = Convert.ToInt64(dr["Statement_ID"]);
-                }
+                obj.Statement_ID = ReadColumn<Int64>(dr, "Statement_ID", Convert.ToInt64);
 
-                if (dr["Statement_Branch_Ref"] != DBNull.Value)
-                {
-                    obj.Statement_Branch_Ref = Convert.ToInt64(dr["Statement_Branch_Ref"]);
-                }
+                obj.Statement_Branch_Ref = ReadColumn<Int64>(dr, "Statement_Branch_Ref", Convert.ToInt64);
 
-                if (dr["Statement_Customer_Ref"] != DBNull.Value)
-                {
-                    obj.Statement_Customer_Ref = Convert.ToInt64(dr["Statement_Customer_Ref"]);
-                }
+                obj.Statement_Customer_Ref = ReadColumn<Int64>(dr, "Statement_Customer_Ref", Convert.ToInt64);
 
-                if (dr["Statement_EmployType_Ref"] != DBNull.Value)
-                {
-                    obj.Statement_EmployType_Ref = Convert.ToInt64(dr["Statement_EmployType_Ref"]);
-                }
+                obj.Statement_EmployType_Ref = ReadColumn<Int64>(dr, "Statement_EmployType_Ref", Convert.ToInt64);
 
-                if (dr["Statement_Assure_Ref"] != DBNull.Value)
-                {
-                    obj.Statement_Assure_Ref = Convert.ToInt64(dr["Statement_Assure_Ref"]);
-                }
+                // Read as nullable, so that NULL stays null instead of becoming 0.
+                obj.Statement_Assure_Ref = ReadColumn<Nullable<Int64>>(dr, "Statement_Assure_Ref", value => Convert.ToInt64(value));
 
-                if (dr["Statement_AssureName"] != DBNull.Value)
-                {
-                    obj.Statement_AssureName = Convert.ToString(dr["Statement_AssureName"]);
-                }
+                obj.Statement_AssureName = ReadColumn<String>(dr, "Statement_AssureName", Convert.ToString);
 
-                if (dr["Statement_Des"] != DBNull.Value)
-                {
-                    obj.Statement_Des = Convert.ToString(dr["Statement_Des"]);
-                }
+                obj.Statement_Des = ReadColumn<String>(dr, "Statement_Des", Convert.ToString);
 
-                if (dr["EmployType_Name"] != DBNull.Value)
-                {
-                    obj.EmployType_Name = Convert.ToString(dr["EmployType_Name"]);
-                }
+                obj.EmployType_Name = ReadColumn<String>(dr, "EmployType_Name", Convert.ToString);
 
-                if (dr["Assure_Name"] != DBNull.Value)
-                {
-                    obj.Assure_Name = Convert.ToString(dr["Assure_Name"]);
-                }
+                obj.Assure_Name = ReadColumn<String>(dr, "Assure_Name", Convert.ToString);
 
 
                 newList.Add(obj);
             }
-            dr.Close();
-            conn.Close();
             return newList;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. NULL gives the default of T and never reaches the
+        /// converter, because Convert.ToString would turn it into an empty string.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.SqlClient.SqlDataReader dr, String column, Func<Object, T> convert)
+        {
+            Object value = dr[column];
+            return value == DBNull.Value ? default(T) : convert(value);
         }
 
         public static System.Data.DataTable SelectStatementsDT(Int64 Statement_ID)
@@ -162,11 +142,8 @@
             System.Data.SqlClient.SqlCommand comm = new System.Data.SqlClient.SqlCommand("SelectStatements", conn) { CommandType = System.Data.CommandType.StoredProcedure };
             comm.Parameters.AddWithValue("@Statement_ID", Statement_ID);
             System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(comm);
-            conn.Open();
-            // The connection was opened explicitly, so Fill leaves it open, and the Close below is
-            // what releases it.
+            // Fill opens the closed connection itself and closes it again, even when it throws.
             da.Fill(newDT);
-            conn.Close();
             return newDT;
         }
 
